Every race these tests build sails to one fixed timetable, with three boats and the penalty always on the third. A board that kept the previous race's gaps after a switch would therefore still pass, because both races read alike apart from the names. The tests should cover races with their own mark times, fleet size and penalised boat. That includes a last boat that comes through to win, switching to a different or smaller race and back again, the penalty showing on whichever boat earned it, and boat labels sitting where the race's times put the boats. Existing races must stay as they are.

The race builder takes an id and a first team, and everything else about the race is fixed. The loop runs while b is below 3, each boat's gate and finish times come from the static Roundings table, and the penalty packet always goes to the key for team + 2. Two races built in one test can differ in their names and nothing more.

That matters most in the test that switches from one race to another. Its own comment says race 2 has the same roundings, so its rows read like race 1's with the new names. At 80050 race 1 has boats at 500 m, 454.5 m and 400 m, which gives gaps of +45m and +100m. Race 2 expects "1 Delta|2 Echo +45m|3 Foxtrot +100m", the very same gaps in the very same order.

A leaderboard that renewed its names but kept stale distances or stale ranks would satisfy that expectation. The test proves that the names change and says almost nothing about the numbers. Since the gaps are the reason anybody looks at the board, I want the second race to have figures that cannot be mistaken for the first one's.

So I give the builder two optional parameters, the mark times and the index of the penalised boat. When they are left out they fall back to Roundings and to the third boat, so a call such as Race(1, 1) produces the same packets as today. I prefer this to a second builder, because the packet layout should be spelled out in one place, and to editing Roundings itself, because the literal strings in this class depend on it.

The second timetable, ComebackRoundings, is chosen to be awkward. Its first boat reaches the gate at 80130, last of the three, and finishes at 80190, first of the three. The second boat leads at the gate at 80100 and comes home last at 80230. The order therefore turns over completely between the first leg and the finish, which is a stronger exercise than one boat passing another.

With those times, at 80050 Delta is 1000*50/130 = 384.6 m out, Echo is 500 m out and Foxtrot is 416.7 m out. The rows should read "1 Echo|2 Foxtrot +83m|3 Delta +115m". Where the switching test now accepts +45m and +100m with the names in team order, it will demand different gaps and a different order, so leftovers from race 1 fail at once.

I pick the numbers with the display's rounding in mind. The exact gaps are 83.33 and 115.38, so they print the same whether the board rounds or truncates. A gate time of 80140 would have given 142.86, and the test would then depend on a formatting detail it has no wish to pin down.

Playing the same race on, I use 80125 as the middle moment. Echo has rounded 25 s earlier, Foxtrot rounded 20 s after Echo, and Delta still has 5 s to go, so the boats are split across two legs and the expected gaps are 0:20 and 0:25. I avoid a moment when all three are on the last leg, because the boards probably go back to metres there and that is a separate question. At 80250 everybody is home and the rows should be "1 Delta|2 Foxtrot 0:20|3 Echo 0:40".

The distance along the course is now an inline conditional inside the sample loop. I move it into a small function, Out, which takes a boat's two times and a moment. The arithmetic stays the same: 0 before 80000, evenly out to 1000 at the gate, evenly back to 0 at the finish, and 0 from then on. For the Echo timetable at 80120 it gives 1000*110/130, about 846 m.

Having that function lets a test compare the boat labels with a position worked out from the timetable. For each of the three boats I expect the label over x = Out(...), 20 up at the mast tip, through the existing OnScreen check. A test that measures a label only against its yacht's transform would follow the yacht wherever it went, so this closes the loop back to the data. I assume the yachts are held in the order their packets arrive, which is probably so, and checking each label's upper-case team name makes a wrong order show itself.

For the penalty, I want each of the three boats to take it in turn at 80050. In this race Echo is first, Foxtrot second and Delta third, so the tab has to appear in a different row each time. Asking for the single row with an active tab and comparing its name checks both halves, that the right boat has it and that no other does. I stay at 80050 because I do not want to assume how long a penalty remains on the board.

A smaller fleet is the other case the fixed loop rules out. Looping over the length of the timetable lets a race have two boats, and switching to it should leave "1 Echo|2 Delta +115m" on both boards and only Delta and Echo among the NGUI labels. One trap is the default penalty index: 2 would address a boat that is not in a two-boat race, so that call names boat 1 explicitly, and the comment on the builder says the index must belong to one of the boats.

Both switching tests also go back to race 1 afterwards. Returning to a race seen before, and growing again from two boats to three, are the paths where something cached per race or per count would come back wrong. The NGUI label names are read several times in these tests, so they get a short helper, NNames, that sorts and joins them exactly as the present inline expression does.

No check is lost in any of this. The switching test still requires the three new names and still requires the two boards to agree, and only its expected gaps and order change, because its second race really is a different one. What remains to be confirmed by running it is that two frames are enough for the boards to settle after a change of fleet size, as the present test relies on for a change between equal fleets.

@@ -20,6 +20,9 @@
 	static readonly string[] Teams = { "Alpha", "Bravo", "Charlie", "Delta", "Echo", "Foxtrot" };
 	// each boat's times at the gate and at the finish
 	static readonly double[][] Roundings = { new[] { 80100.0, 80200 }, new[] { 80110.0, 80170 }, new[] { 80125.0, 80240 } };
+	// the same for a race that turns over: the first boat is last at the gate and first home, and the
+	// second leads at the gate and comes home last
+	static readonly double[][] ComebackRoundings = { new[] { 80130.0, 80190 }, new[] { 80100.0, 80230 }, new[] { 80120.0, 80210 } };
 
 	static GameObject prefabs;
 	static StateController engine;
@@ -154,10 +157,24 @@
 	static uint T(double t) { return (uint)Math.Round(t * 100); }
 	static uint Pos(double m) { return (uint)(2147483648L + (long)Math.Round(m * 1000)); }
 
-	// Three boats of teams team..team+2 decoded from MiroVia V2 packets as the program decodes them:
-	// from the start line out 1000 m to a gate and back to the finish mark; Charlie takes a penalty.
-	static YachtRace Race(int id, int team)
-	{
+	// How many metres from the start line a boat with these times at the gate and the finish is at t:
+	// 0 before 80000, evenly out to 1000 at the gate, evenly back to 0 at the finish, and 0 after it.
+	static double Out(double[] times, double t)
+	{
+		if (t < 80000)
+			return 0;
+		if (t < times[0])
+			return 1000 * (t - 80000) / (times[0] - 80000);
+		return t < times[1] ? 1000 * (times[1] - t) / (times[1] - times[0]) : 0;
+	}
+
+	// One boat for each pair of times in roundings, of teams team, team+1 and so on, decoded from V2
+	// packets as the program decodes them: from the start line out 1000 m to a gate and back to the
+	// finish mark. Without roundings it is the three boats of Roundings. The boat at index penalised,
+	// which must be one of them, takes a penalty; by default that is the third.
+	static YachtRace Race(int id, int team, double[][] roundings = null, int penalised = 2)
+	{
+		roundings = roundings ?? Roundings;
 		// The race's TimeController is turned off, and At writes its raceTime directly.
 		GameObject go = new GameObject("Race " + id, typeof(TimeController), typeof(Active));
 		go.GetComponent<TimeController>().enabled = false;
@@ -173,28 +190,27 @@
 		double[] x = { 0, 0, 1000, 1000, 0 }, y = { -20, 20, -20, 20, 0 };
 		for (int m = 0; m < keys.Length; m++)
 			p.Add(Pkt((byte)0xB5, (byte)1, (ushort)id, (ushort)keys[m], (ushort)0x20, (byte)1, T(79990), Pos(x[m]), Pos(y[m]), (ushort)0, (byte)1, (byte)3));
-		for (int b = 0; b < 3; b++)
+		for (int b = 0; b < roundings.Length; b++)
 		{
 			// The key carries team + b shifted up six bits, so Race(1,1) sends 64, 128 and 192.
 			// team + b equals the bowNumber that Scene gave the team: Alpha, Bravo and Charlie for
 			// team 1, and Delta, Echo and Foxtrot for team 4.
 			ushort key = (ushort)((team + b) << 6);
-			double r1 = Roundings[b][0], r2 = Roundings[b][1];
-			// There is one sample every 10 s from 79990 to 80260, 28 per boat. x is 0 before
-			// 80000, runs linearly out to 1000 by the gate time r1, comes back to 0 by the finish
-			// time r2, and then stays 0. y stays 0.
+			double r1 = roundings[b][0], r2 = roundings[b][1];
+			// There is one sample every 10 s from 79990 to 80260, 28 per boat. x follows Out and y
+			// stays 0.
 			for (double t = 79990; t <= 80260; t += 10)
 			{
-				double bx = t < 80000 ? 0 : t < r1 ? 1000 * (t - 80000) / (r1 - 80000) : t < r2 ? 1000 * (r2 - t) / (r2 - r1) : 0;
+				double bx = Out(roundings[b], t);
 				p.Add(Pkt((byte)0xB3, (byte)2, (ushort)id, key, T(t), Pos(bx), Pos(0), (ushort)32768, (ushort)0, (ushort)18000, (ushort)18000, (byte)2, (byte)0, (ushort)640, 0));
 			}
 			// The rounding packets record mark 0 at 80000, mark 1 at r1 and mark 2 at r2.
 			foreach (double[] r in new[] { new[] { 0.0, 80000 }, new[] { 1.0, r1 }, new[] { 2.0, r2 } })
 				p.Add(Pkt((byte)0xB4, (byte)1, (ushort)id, key, (byte)r[0], T(r[1])));
 		}
-		// This packet goes to key (team + 2) << 6, the third boat, which is the penalty the first
-		// test sees on Charlie's row.
-		p.Add(Pkt((byte)0xB6, (byte)1, (ushort)id, (ushort)((team + 2) << 6), 800300, (byte)1, (byte)2, 12500, (ushort)4550));
+		// This packet goes to the penalised boat's key. By default that is the third boat, which is
+		// the penalty the first test sees on Charlie's row.
+		p.Add(Pkt((byte)0xB6, (byte)1, (ushort)id, (ushort)((team + penalised) << 6), 800300, (byte)1, (byte)2, 12500, (ushort)4550));
 		// The decoder is the one MIROVIA2 maps to, set on the bank in Scene, and the packets go
 		// through it in the order built above.
 		PacketProcessor pp = PacketProcessor.GetPacketProcessor(race.texContr.packetProcessorType);
@@ -231,6 +247,12 @@
 	/// </summary>
 	static string Join(IEnumerable<string> rows) { return string.Join("|", rows.Select(r => r.Trim()).Where(r => r != "")); }
 
+	// The boats the NGUI label layer holds, sorted by name.
+	static string NNames()
+	{
+		return string.Join(",", nlabels.GetComponentsInChildren<NGUI_BoatLabel>().Select(l => l.boatName.text).OrderBy(n => n));
+	}
+
 	static float Alpha(Component label) { return label.GetComponent<CanvasGroup>().alpha; }
 
 	// Where a world point and a label land on screen, through the main and the GUI camera.
@@ -270,6 +292,60 @@
 		Assert.True(first.labelOn.activeSelf && !first.labelOff.activeSelf);
 		UICamera.Hover(first.gameObject);
 		Assert.Equal("Bravo", tip.text.text);
+	}
+
+	[Fact]
+	public void RowsFollowARaceWhoseLastBoatComesThroughToWin()
+	{
+		Scene();
+		Race(1, 4, ComebackRoundings);
+		engine.setPostRace(0);
+		// At 80050 Delta is 1000*50/130 = 385 m out, Echo 500 m and Foxtrot 1000*50/120 = 417 m.
+		At(80050f);
+		Assert.Equal("1 Echo|2 Foxtrot +83m|3 Delta +115m", Rows());
+		Assert.Equal(Rows(), NRows());
+		// Echo rounded 25 s ago and Foxtrot 20 s after it; Delta is still 5 s short of the gate.
+		At(80125f);
+		Assert.Equal("1 Echo|2 Foxtrot 0:20|3 Delta 0:25", Rows());
+		Assert.Equal(Rows(), NRows());
+		// All finished, at 80190, 80210 and 80230: the order has turned over.
+		At(80250f);
+		Assert.Equal("1 Delta|2 Foxtrot 0:20|3 Echo 0:40", Rows());
+		Assert.Equal(Rows(), NRows());
+	}
+
+	[Theory]
+	[InlineData(0, "Delta")]
+	[InlineData(1, "Echo")]
+	[InlineData(2, "Foxtrot")]
+	public void OnlyThePenalisedBoatsRowShowsTheTab(int penalised, string name)
+	{
+		Scene();
+		Race(1, 4, ComebackRoundings, penalised);
+		engine.setPostRace(0);
+		// The boats lie Echo, Foxtrot, Delta, so the tab is in another row for each of them.
+		At(80050f);
+		UI_LegendValues row = board.GetComponentsInChildren<UI_LegendValues>().Single(r => r.penaltyTab.activeSelf);
+		Assert.Equal(name, row.name.text);
+	}
+
+	[Fact]
+	public void BoatLabelsSitWhereTheRoundingsPutTheBoats()
+	{
+		Scene();
+		YachtRace race = Race(1, 4, ComebackRoundings);
+		engine.setPostRace(0);
+		At(80050f);
+		Host.Step(150);
+		UI_LabelBoat[] boats = labels.GetComponentsInChildren<UI_LabelBoat>();
+		for (int b = 0; b < ComebackRoundings.Length; b++)
+		{
+			UI_LabelBoat label = boats.Single(l => l.ourYacht == race.Yachts[b].contr);
+			// Team 4 is the fourth name in Teams.
+			Assert.Equal(Teams[3 + b].ToUpper(), label.name.text);
+			// The mast tip is 20 above the place worked out from the times, not read off the yacht.
+			OnScreen(new Vector3((float)Out(ComebackRoundings[b], 80050), 20f, 0f), label.transform);
+		}
 	}
 
 	[Fact]
@@ -444,16 +520,46 @@
 	{
 		Scene();
 		Race(1, 1);
-		// Race 2 uses teams 4 to 6 with the same roundings, so after the switch its rows read like
-		// race 1's with the new names.
-		Race(2, 4);
-		engine.setPostRace(0);
-		At(80050f);
+		// Race 2 has teams 4 to 6 and roundings of its own, so neither names, order nor gaps left
+		// over from race 1 can pass for its rows.
+		Race(2, 4, ComebackRoundings);
+		engine.setPostRace(0);
+		At(80050f);
+		Assert.Equal("Alpha,Bravo,Charlie", NNames());
 		engine.setPostRace(1);
 		At(80050f);
-		// Sorted by name, the NGUI labels hold only race 2's boats.
-		Assert.Equal("Delta,Echo,Foxtrot", string.Join(",", nlabels.GetComponentsInChildren<NGUI_BoatLabel>().Select(l => l.boatName.text).OrderBy(n => n)));
-		Assert.Equal("1 Delta|2 Echo +45m|3 Foxtrot +100m", Rows());
+		// The NGUI labels hold only race 2's boats.
+		Assert.Equal("Delta,Echo,Foxtrot", NNames());
+		Assert.Equal("1 Echo|2 Foxtrot +83m|3 Delta +115m", Rows());
+		Assert.Equal(Rows(), NRows());
+		// Going back brings race 1's boats and gaps back.
+		engine.setPostRace(0);
+		At(80050f);
+		Assert.Equal("Alpha,Bravo,Charlie", NNames());
+		Assert.Equal("1 Alpha|2 Bravo +45m|3 Charlie +100m", Rows());
+		Assert.Equal(Rows(), NRows());
+	}
+
+	[Fact]
+	public void BoardsAndNguiLabelsFollowARaceOfFewerBoats()
+	{
+		Scene();
+		Race(1, 1);
+		// Race 2 has only Delta and Echo, so the penalty has to go to one of those two.
+		Race(2, 4, ComebackRoundings.Take(2).ToArray(), 1);
+		engine.setPostRace(0);
+		At(80050f);
+		engine.setPostRace(1);
+		At(80050f);
+		// No third row or label is left from race 1.
+		Assert.Equal("Delta,Echo", NNames());
+		Assert.Equal("1 Echo|2 Delta +115m", Rows());
+		Assert.Equal(Rows(), NRows());
+		// Going back, the third boat returns.
+		engine.setPostRace(0);
+		At(80050f);
+		Assert.Equal("Alpha,Bravo,Charlie", NNames());
+		Assert.Equal("1 Alpha|2 Bravo +45m|3 Charlie +100m", Rows());
 		Assert.Equal(Rows(), NRows());
 	}
 
